Several storage tests promise more than they check. A stored recipe, basic or otherwise, still passes when its data points come back in a different order, and the set test, which promises its saved order, passes with the recipes swapped. The order decides what the machine pours, so such a mix-up must fail the tests. The Touch03 phase check should also notice a phase that returns later, and the freestyle test should confirm its pulses pour in the order given. The category listing test must not depend on the limit staying below ten.

The round trip helper compares the stored and the loaded recipe with Assert.Equivalent and strict set to true. The comment above it says that every property has to match, and that reads as if nothing could slip through. For single values that is right. For collections, though, Assert.Equivalent looks for each expected item anywhere among the actual items, and strict only adds that no extra items may be left over. The position of an item plays no part.

That matters here because a recipe is largely a sequence. The freestyle test describes two pulses, 600 ml at 93 degrees and then 400 ml at 80 degrees. If a saver or loader returned the resulting data points with the second pulse first, the comparison would find both groups of points, have none left over and pass. The machine would pour the cooler water first, and the test meant to guard the file format would say nothing.

The set test has the same hole, and there it contradicts the comment beside it. The comment says that LoadSet keeps "Second" before "First", but the line below hands both arrays to Assert.Equivalent. With the expected array holding "Second", "First" and a loaded array holding "First", "Second", the present line passes. Once the comparison goes by position, the names at index 0 are "Second" and "First", and the test fails as its comment promises.

I keep Assert.Equivalent as the first step, since its deep property comparison is what I want for everything except order, and no existing check gets weaker. After it, a second step goes through the public instance properties of the recipe, picks those that hold a sequence, and compares the items pairwise by index. Each pair again goes through Assert.Equivalent with strict, so the individual items are held to the same standard as before.

The obvious alternative is to compare DataPoints directly. The tests here use that property on Touch03Recipe and Touch04Recipe, but the round trip helper receives a plain ToneRecipe and also serves the TouchE recipe, whose members I would have to guess. Going through the properties by reflection needs no such knowledge and covers any other list a recipe may carry. Serialising both recipes to text and comparing the strings would be order-sensitive too, but it brings the serialiser's own rules about unusual values into a test that is not about them.

The property walk needs a few exclusions. Text is enumerable as characters, but Assert.Equivalent already compares it as one value, so strings are skipped. Indexers need arguments and write-only properties have nothing to read, so both are left out. A property that is null on the stored recipe does not match the sequence pattern and is skipped as well, and the equivalence step before it has already dealt with null on one side only. The walk looks one level deep: a list inside a data point would still be compared without regard to order. I accept that, because the sequence at stake is the recipe's own list.

The walk reads the properties of the stored object's type from the loaded object, so the two types must be the same. I assert this first, because otherwise reflection would throw an exception that says little about the recipe. For Touch03 and Touch04 the tests already cast the loaded recipe to its concrete class; for TouchE the loader probably returns the type its creator builds.

The basic recipe test has its own copy of the strict comparison, since its manager stores by info and does not go through the shared helper. It has the same blind spot, so it has to use the same comparison. Leaving it behind would mean a reordered basic recipe still passes while a reordered advanced one fails, which is hard to explain to whoever adds the next model.

For sets, the recipes' names are compared in order first, because a list of names is the most readable failure when two recipes are swapped. Then each pair goes through the recipe comparison. One saved order is not quite enough evidence: a loader that sorted by name downwards would also produce "Second", "First". I therefore save the "Guests" set the other way round and load it too. No single sorting rule can satisfy both, so the order has to come from the saved set.

The Touch03 phase check has a related weakness. It uses Distinct, which keeps the first time each phase is seen and drops the rest. For data points labelled bloom, turbulence, extraction, bloom it gives bloom, turbulence, extraction and passes, although bloom comes back at the end. Collapsing only neighbouring repeats gives all four entries for that input and fails, while bloom, bloom, turbulence, extraction still becomes the expected three.

The freestyle test can use the same reading. After the round trip I take the data points that have flow, convert their temperature from kelvin and collapse repeats, and expect 93 and then 80. The round trip comparison alone only proves that the file preserves what the creator made; this check also ties the result to the pulses that went in. Points without flow are left out because the second pulse's last argument, 5, is probably a pause, and what temperature a pause carries is not this test's business.

The category test goes wrong in the opposite direction: it can fail when nothing is broken. It builds "Category 1" up to the limit in numeric order and compares that with the listing sorted as text. With a limit of 9 the two agree. With a limit of 12 the text order starts "Category 1", "Category 10", while the expected array has "Category 2" in second place. Raising MaxCategories would break the test for a reason unrelated to categories. Sorting the expected names the same way removes that, and "Category 1" still sorts first because it is a prefix of the longer names.

I considered padding the numbers instead, but that would need a width chosen to fit the limit, which is the same hidden assumption in another form. Sorting both sides by one rule has no such boundary. It also makes clear that the test claims nothing about the order in which LoadCategories returns its names; it only checks which names are there.

A comparison that is stricter than the library's deserves a check of its own, or it could quietly turn lenient again. I pin it with small objects: steps of 600 and 400 pass against the same steps, but are refused against 400 and 600 and against 600 alone. Two recipes swapped in a set must be refused as well, and a phase that returns later must stay in the collapsed sequence. None of these touch the disk, so a failure there points straight at the comparison and not at a file manager.

@@ -5,7 +5,11 @@
  * Its manager is dynamic, so one helper can drive the different manager classes through their
  * shared method names. Folders come from the path services; the category and export tests work
  * under TestAppData.Directory.
+ * Loaded recipes are compared through AssertSameRecipe and loaded sets through AssertSameRecipes:
+ * both also require the stored order, which Assert.Equivalent ignores.
  */
+using System.Collections;
+using System.Reflection;
 using Tone.Recipe.Creation.Water.Touch04;
 using Tone.Recipe.Database;
 using Tone.Recipe.Database.Advanced;
@@ -54,6 +58,60 @@
             new Advanced04.AdvancedRecipePhaseInputModel(100, 93, 10), new Advanced04.AdvancedRecipePhaseInputModel(500, 93, 10, 2, 10),
             new Advanced04.AdvancedRecipePhaseInputModel(400, 90, 8, 2, 10)));
 
+        /// <summary>
+        /// Requires the loaded recipe to match the stored one in every property, with the items of
+        /// its lists in the stored order.
+        /// </summary>
+        private static void AssertSameRecipe(ToneRecipe expected, ToneRecipe actual)
+        {
+            Assert.Equivalent(expected, actual, strict: true);
+            // Assert.Equivalent finds an item wherever it stands, so the order needs its own check.
+            AssertSameListOrder(expected, actual);
+        }
+
+        /// <summary>
+        /// Requires the recipes of a loaded set to match the stored ones, in the stored order.
+        /// </summary>
+        private static void AssertSameRecipes(ToneRecipe[] expected, ToneRecipe[] actual)
+        {
+            // The names come first: they show a swapped recipe most clearly.
+            Assert.Equal(expected.Select(r => r.Name), actual.Select(r => r.Name));
+            foreach (var (stored, loaded) in expected.Zip(actual)) { AssertSameRecipe(stored, loaded); }
+        }
+
+        /// <summary>
+        /// Compares every list among the public properties item by item. The properties are found by
+        /// reflection, so the recipes of all machine models can be checked alike.
+        /// </summary>
+        private static void AssertSameListOrder(object expected, object actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            var properties = expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var property in properties.Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            {
+                // Text is a sequence of characters too, but it is compared as one value already.
+                if (property.GetValue(expected) is not IEnumerable expectedItems || expectedItems is string) { continue; }
+
+                var stored = expectedItems.Cast<object>().ToArray();
+                var loaded = Assert.IsAssignableFrom<IEnumerable>(property.GetValue(actual)).Cast<object>().ToArray();
+                Assert.Equal(stored.Length, loaded.Length);
+                for (int i = 0; i < stored.Length; i++) { Assert.Equivalent(stored[i], loaded[i], strict: true); }
+            }
+        }
+
+        /// <summary>
+        /// Collapses neighbouring repeats only, so a value that returns later is listed again.
+        /// </summary>
+        private static IEnumerable<T> Runs<T>(IEnumerable<T> values)
+        {
+            var runs = new List<T>();
+            foreach (var value in values)
+            {
+                if (runs.Count == 0 || !Equals(runs[^1], value)) { runs.Add(value); }
+            }
+            return runs;
+        }
+
         /// <summary>Stores the recipe in a new user category, lists and loads it back, then removes it.</summary>
         private static ToneRecipe StoreListLoadRemove(dynamic manager, string location, ToneRecipe recipe)
         {
@@ -67,9 +125,9 @@
             manager.RemoveRecipe(info);
 
             Assert.Equivalent(new ToneRecipeInfo(recipe.Name, recipe.RecipeType, "Mine"), info);
-            // strict equivalence requires every property of the loaded recipe to match the stored
-            // one.
-            Assert.Equivalent(recipe, loaded, strict: true);
+            // Every property of the loaded recipe must match the stored one, and its lists must
+            // keep their order.
+            AssertSameRecipe(recipe, loaded);
             // After removal the category lists nothing.
             Assert.Empty((ToneRecipeInfo[])manager.LoadRecipeInfo("Mine"));
             return loaded;
@@ -85,9 +143,9 @@
             // match the third phase given at creation.
             var development = Tone.Recipe.Services.Touch03.AdvancedRecipeLoadService.LoadRecipeInput(loaded).DevelopementInput;
 
-            // Distinct keeps first-seen order, so the phases must appear as bloom, turbulence,
-            // extraction.
-            Assert.Equal(new[] { "bloom", "turbulence", "extraction" }, loaded.DataPoints.Select(p => p.Phase).Distinct());
+            // Runs drops neighbouring repeats only, so the phases must follow each other as bloom,
+            // turbulence, extraction, and none may return later.
+            Assert.Equal(new[] { "bloom", "turbulence", "extraction" }, Runs(loaded.DataPoints.Select(p => p.Phase)));
             Assert.Equal((100, 2, 10), (development.Volume, development.Pulses, development.PhaseDelay));
         }
 
@@ -115,7 +173,11 @@
                 new[] { new Freestyle04.FreestylePulseInputModel(true, 600, 93, 10, 0), new Freestyle04.FreestylePulseInputModel(false, 400, 80, 10, 5) }));
 
             // Freestyle recipes have their own manager and folder.
-            StoreListLoadRemove(new FreestyleRecipeFileManger(new Touch04RecipeFileLoader(), new Touch04RecipeFileSaver(), touch04), touch04.FreestyleRecipeLocation, recipe);
+            var loaded = (Touch04Recipe)StoreListLoadRemove(new FreestyleRecipeFileManger(new Touch04RecipeFileLoader(), new Touch04RecipeFileSaver(), touch04), touch04.FreestyleRecipeLocation, recipe);
+
+            // The 93 °C pulse is poured before the 80 °C one; points without flow are pauses.
+            var poured = loaded.DataPoints.Where(p => p.FlowInMlPerS > 0);
+            Assert.Equal(new[] { 93.0, 80.0 }, Runs(poured.Select(p => Math.Round(p.TemperatureInK - 273.15, 1))));
 
             // a pulse without flow would never end
             Assert.StartsWith("Pulse 2 is invalid", Assert.Throws<Exception>(() => new Freestyle04.FreestyleRecipeCreator().CreateRecipe(new Freestyle04.FreestyleRecipeInputModel("Free", RecipeTypes.coffeeFreestyle, "", 60, 1000, 0,
@@ -152,7 +214,7 @@
             // Storing the same info a second time throws NameAlreadyUsedException.
             Assert.Throws<NameAlreadyUsedException>(() => manager.StoreRecipe(info, recipe));
             Assert.Equivalent(info, Assert.Single(manager.LoadRecipeInfo(info.Category)));
-            Assert.Equivalent(recipe, manager.LoadRecipe(info), strict: true);
+            AssertSameRecipe(recipe, manager.LoadRecipe(info));
             manager.RemoveRecipe(info);
 
             Assert.Empty(manager.LoadRecipeInfo(info.Category));
@@ -190,8 +252,10 @@
         public void CategoriesAreCreatedListedAndRemovedAndRefusedWhenInvalidTakenOrTooMany()
         {
             var categories = new CategoryManager(Path.Combine(TestAppData.Directory, "Categories"));
-            // Exactly MaxCategories names, so one more must be refused.
-            var names = Enumerable.Range(1, categories.MaxCategories).Select(i => "Category " + i).ToArray();
+            // Exactly MaxCategories names, so one more must be refused. They are sorted as text,
+            // like the listings below: "Category 10" comes before "Category 2", and "Category 1"
+            // is first for any limit.
+            var names = Enumerable.Range(1, categories.MaxCategories).Select(i => "Category " + i).Order().ToArray();
 
             foreach (var name in names) { categories.CreateCategory(name); }
             Assert.Equal(names, categories.LoadCategories().Order());
@@ -212,15 +276,46 @@
             var manager = new SetManager(new Touch03RecipeFileLoader(), new Touch03RecipeFileSaver(), touch03);
             var recipes = new[] { Touch03Advanced("Second"), Touch03Advanced("First") };
 
+            // One set holds the same recipes the other way round, so no sorting by name can give
+            // the right order for both.
+            var swapped = new[] { recipes[1], recipes[0] };
             var names = new[] { "Afternoon", "Brunch", "Guests", "Monday", "Weekend" };
 
             // Sets are created in reverse name order, so the sorted result below shows LoadSets
             // lists by name, not by creation order.
-            foreach (var name in names.Reverse()) { manager.CreateSet("Import", name, recipes); }
+            foreach (var name in names.Reverse()) { manager.CreateSet("Import", name, name == "Guests" ? swapped : recipes); }
 
             Assert.Equal(names, manager.LoadSets("Import"));
-            // LoadSet keeps the order the recipes were saved in ("Second" before "First").
-            Assert.Equivalent(recipes, manager.LoadSet("Import", "Weekend"), strict: true);
+            // LoadSet keeps the order the recipes were saved in: "Second" before "First" for the
+            // weekend, "First" before "Second" for the guests.
+            AssertSameRecipes(recipes, manager.LoadSet("Import", "Weekend").Cast<ToneRecipe>().ToArray());
+            AssertSameRecipes(swapped, manager.LoadSet("Import", "Guests").Cast<ToneRecipe>().ToArray());
+        }
+
+        [Fact]
+        public void ListInAnotherOrderIsNotTakenForTheStoredOne()
+        {
+            var stored = new { Name = "Order", Steps = new[] { 600, 400 } };
+
+            AssertSameListOrder(stored, new { Name = "Order", Steps = new[] { 600, 400 } });
+            // Neither swapped steps nor a missing step may pass.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameListOrder(stored, new { Name = "Order", Steps = new[] { 400, 600 } }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameListOrder(stored, new { Name = "Order", Steps = new[] { 600 } }));
+        }
+
+        [Fact]
+        public void SetWithSwappedRecipesIsNotTakenForTheStoredOne()
+        {
+            var recipes = new[] { Touch03Advanced("Second"), Touch03Advanced("First") };
+
+            AssertSameRecipes(recipes, new[] { recipes[0], recipes[1] });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameRecipes(recipes, new[] { recipes[1], recipes[0] }));
+        }
+
+        [Fact]
+        public void PhaseThatReturnsLaterIsListedAgain()
+        {
+            Assert.Equal(new[] { "bloom", "turbulence", "bloom" }, Runs(new[] { "bloom", "bloom", "turbulence", "bloom" }));
         }
     }
 }
